The Ohio city return in CalculateOHCYTXST takes wages, business profit, supplementary income and nontaxable income straight from the computed fields and ignores any override entered for them. Withholding already accepts one. A preparer who needs to correct one of these four income lines has no way to do it here. Overrides for them should be honoured in the calculation and in the stored row.

The method fills nontax_inc, wages_salaries_tips, net_profit and rent by rounding four instance fields, and nothing after that consults an override for them. The comment there says that the matching oh_cityST columns are selected but never assigned, and that the final update stores the field values into them. So a figure corrected in the row itself is not used, and the next run overwrites it. The comment near the end of the update mentions withholding after any override, so this return already has the concept, but it does not reach these four income lines.

I use GetOverRideAmount, which the class already calls for withholding with the table name, the column name, "1001" and the computed amount. Each income line gets the same call right after its field is rounded, and the computed amount is passed in as the starting value. The alternative would be to assign the selected columns from the row. That would be wrong, because the update writes computed figures into those same columns, so a stored result from an earlier run would look like an entered value and block later changes to the fields.

The column for business profit needs care. city_business_inc feeds net_profit, so its override belongs to oh_cityST_net_profit. The oh_cityST_busi_prof column receives busi_prof, a separate value that the comment calls derived, and an override there would not correct the input. The position matters too: I make the calls before strSqlQuery is given the select text. If GetOverRideAmount uses that shared field for its own query, which I have not confirmed, nothing built here is lost.

Take city_wages_salaries_tips at 50,000 with an override of 52,000 for oh_cityST_w2_inc. Today wages_salaries_tips is 50,000, and the update writes 50,000 to that column. With the new call it becomes 52,000, and the update writes 52,000, so the stored line agrees with the amount used. If no override exists, GetOverRideAmount probably returns the amount it was given, so wages stay at 50,000. That fallback still has to be checked, and so does the way it treats an override of zero, which is a sensible entry for nontaxable income.

The method keeps its signature, so the call from the other part of the class is unaffected. The comments at both places have to change, because the values stored are no longer always the plain field values. A test should set an override for each of the four columns in turn and check that the matching column in the row holds it. It should also check that the other three lines keep their field amounts, and that a return without overrides stores the rounded fields as it does now. A negative override for oh_cityST_net_profit deserves its own case, since a business loss is a legitimate correction.

@@ -56,13 +56,25 @@
             double net_income_txpay = 0.00;
             double pri_overpd = 0.00;
             
-            // Wages, business profit, supplementary income and nontaxable income come from
-            // instance fields, not from the row. The matching columns are selected below but never
-            // assigned, and the update at the end stores these field values into them.
+            // Wages, business profit, supplementary income and nontaxable income start from
+            // instance fields, not from the row. Each amount then goes through GetOverRideAmount
+            // with its own column, and the result becomes the value used below.
             nontax_inc = BraneNo.JALVOTIXRound(oh_city_nontax_inc);
+            nontax_inc = GetOverRideAmount("oh_cityST", "oh_cityST_nontx_inc", "1001", nontax_inc);
+
             wages_salaries_tips = BraneNo.JALVOTIXRound(city_wages_salaries_tips);
+            wages_salaries_tips = GetOverRideAmount("oh_cityST", "oh_cityST_w2_inc", "1001", wages_salaries_tips);
+
+            // The override for business profit belongs to oh_cityST_net_profit, the entered
+            // figure. oh_cityST_busi_prof holds the profit derived from it after allocation.
             net_profit = BraneNo.JALVOTIXRound(city_business_inc);
+            net_profit = GetOverRideAmount("oh_cityST", "oh_cityST_net_profit", "1001", net_profit);
+
             rent = BraneNo.JALVOTIXRound(city_supp_income);
+            rent = GetOverRideAmount("oh_cityST", "oh_cityST_rent", "1001", rent);
+
+            // The matching columns are selected below but never assigned, because they hold the
+            // results of an earlier run. The update at the end stores the values settled here.
 
             strSqlQuery = "select oh_cityST_w2_inc,oh_cityST_other_inc,oh_cityST_busi_prof,oh_cityST_rent,oh_cityST_nontx_inc,oh_cityST_tx_withheld,oh_cityST_cdt_tx_paid,oh_cityST_city_percent,oh_cityST_ovepay_prioryr,oh_cityST_penalty,oh_cityST_amtcdt_nxtyr,";
             strSqlQuery = strSqlQuery + "oh_cityST_esttot_txinc,oh_cityST_less_cdtpaid,oh_cityST_cdt_percent,oh_cityST_tx_withhld,oh_cityST_ovrpay_prevyr,oh_cityST_esttx_other,oh_cityST_amtpaid_est,oh_cityST_net_profit,";
@@ -300,8 +312,8 @@
             strSqlQuery = strSqlQuery + ",oh_cityST_cdt_percent='" + cp_per.ToString() + "'";
 
             // The field-sourced inputs and the derived business profit are stored last, so the row
-            // holds the figures the calculation used, including the withholding after any
-            // override.
+            // holds the figures the calculation used. Wages, supplementary income, nontaxable
+            // income, net profit and withholding are all stored after any override.
             strSqlQuery = strSqlQuery + ",oh_cityST_w2_inc='" + BraneNo.JALVOTIXRound(wages_salaries_tips).ToString() + "'";
             strSqlQuery = strSqlQuery + ",oh_cityST_busi_prof='" + BraneNo.JALVOTIXRound(busi_prof).ToString() + "'";
             strSqlQuery = strSqlQuery + ",oh_cityST_rent='" + BraneNo.JALVOTIXRound(rent).ToString() + "'";
